The hero-count watcher can only measure how many heroes the player owns in total. That does not work for a "recruit N more heroes" task, because a player who already owns enough heroes meets the target at once, and losing a hero pushes progress back. We need a way to create a watcher whose progress starts at zero, counts only heroes gained while watching, and ignores losses, including not reporting them. Progress saved from an earlier session must be restorable. A Lua patch replacing the constructor must be told which kind is wanted. Existing total-count tasks must behave exactly as now.

The watcher has one idea of progress today. The constructor stores `GameSystem.CurrentOwnedHeroCount` in `mLastHeroCount`, the event handler overwrites that field whenever the count differs, and `GetCurrentProcess` returns it. Progress is therefore always the total number of heroes owned. That is right for "own N heroes" and wrong for "recruit N more heroes", where the heroes the player had before the task should not count.

Two things go wrong if such a task uses the present class. First, the starting value is the existing roster, so the target may be met before the player does anything. Second, the handler treats any difference as progress, so a drop in the count lowers the reported value and fires the callback as well. For a recruiting task, a hero that has been recruited stays recruited, even if the player later gives up another one.

A concrete sequence shows both. Suppose the target is 3 and the player owns 5 heroes at construction, after which the count goes to 6, back to 5, and then to 7. Under the present lines `GetCurrentProcess` gives 5, 6, 5 and 7, and the callback fires three times. The first value already exceeds the target. With gains counted instead, the values should be 0, 1, 1 and 3, and the callback should fire twice: once for the rise to 6 and once for the rise to 7.

The obvious cheap solution is to remember the count at construction and subtract it from `mLastHeroCount`. In the sequence above, that gives 7 minus 5, which is 2, although three heroes were gained. It also goes negative if the player drops below the starting count. So I keep a running sum, `mGainedHeroCount`, and add each rise to it as it arrives. `mLastHeroCount` still follows the real count in both directions, because each rise has to be measured from the latest count and not from the highest one seen.

The mode is chosen by a third constructor parameter, `countOnlyGains`, which defaults to false. `TaskWatcherCreator` and the Lua wrapper both construct the watcher with two arguments, so those calls still compile and still get a total-count watcher. A second constructor would have to repeat the subscription and the Lua patch check, or chain to the three-parameter one just to pass false, which the default value already does. A subclass would reuse little, since both the handler and the getter need to differ.

The Lua patch hook needs some care. A patch registered for the constructor receives the arguments as an object array and replaces the whole body. If the new flag were left out, such a patch could not tell which kind of watcher was requested, so I append it after the callback. The existing arguments keep their positions, and an ordinary Lua function that declares fewer parameters ignores the extra one. Only a patch written with varargs could notice the difference.

In the handler I read `CurrentOwnedHeroCount` once and work with the difference from the cached value. A difference of zero returns immediately, which preserves the present filter on repeated notifications. Otherwise the cache is updated first, as it is now. Only in the gains mode does a negative difference return before the callback, and a positive one is added to the sum. In the default mode any non-zero difference still reaches `onTaskProcessChanged()`, whether the count went up or down. I deliberately do not compare results of `GetCurrentProcess` before and after, because that method can itself be patched from Lua, and a patched value could then suppress callbacks that fire today.

Gains also raise a question that totals do not. A total can be read from `GameSystem` again at any time, but the number of heroes gained since a task began cannot be derived from the current roster. If a watcher is rebuilt in a later session, its sum starts at zero. `RestoreGainedHeroCount` lets the owner put back an amount it has saved. For example, with 2 gained earlier and a new watcher built at a count of 6, restoring 2 and then rising to 7 gives progress 3.

I make the restore replace the sum instead of adding to it, so that calling it twice with the same value is harmless. The consequence is that it belongs directly after construction, before any new gain arrives, and its comment says so. It does not fire the callback, just as construction does not, because the owner supplied the value and can read the progress itself. On a total-count watcher the stored sum has no influence on `GetCurrentProcess`.

One limit remains. The handler sees only the count at the time of each event, so a gain and a loss covered by a single notification cancel out. `GameSystem` probably raises the event for each change, but that still has to be checked before a task type relies on this. Creating such tasks from configuration, and saving the gained amount, are separate work outside this class, and the Lua wrapper probably needs regenerating before scripts can use the new members.

Tests should first pin the default mode: the 5, 6, 5, 7 sequence with three callbacks, and no callback for an event that brings an unchanged count. The same sequence in the gains mode should give 0, 1, 1 and 3 with two callbacks. A fall below the starting count followed by a rise, say 5 to 3 to 4, should give 1 and never a negative number. A last case should restore 2, confirm that no callback fires, and check that the next rise by one gives 3.

@@ -2,31 +2,45 @@
  * Tracks progress toward owning a target number of heroes. The constructor caches the current
  * owned-hero count and subscribes to GameSystem's count-changed event. Each event that brings a
  * different count updates the cache and fires the task callback. The progress getters report the
- * cached count against the target. RemoveEventAfterTaskComplete drops the subscription when the
- * task ends, and every method first defers to a registered Lua patch.
+ * cached count against the target. A watcher built with countOnlyGains measures the heroes gained
+ * while it watches instead: every rise of the count adds to the progress, and a drop neither
+ * lowers the progress nor fires the callback. RemoveEventAfterTaskComplete drops the subscription
+ * when the task ends, and every method first defers to a registered Lua patch.
  */
 using System;
 
 public class HeroCountTaskWatcher : BaseTaskWatcher
 {
     /// <summary>
-    /// Last count seen. GetCurrentProcess returns this cached value instead of reading GameSystem
-    /// again, so it changes only through the event handler.
+    /// Last count seen, changed only through the event handler. Unless mCountOnlyGains is set,
+    /// GetCurrentProcess returns this cached value instead of reading GameSystem again.
     /// </summary>
     public int mLastHeroCount;
+
+    /// <summary>
+    /// True when progress is the number of heroes gained while watching, not the number owned.
+    /// </summary>
+    public bool mCountOnlyGains;
+
+    /// <summary>
+    /// Sum of all rises of the owned count. Kept only when mCountOnlyGains is set; drops are
+    /// never subtracted from it.
+    /// </summary>
+    public int mGainedHeroCount;
     
     public int mTargetCount;
 
-    public HeroCountTaskWatcher( int targetValue , Action taskProcessChangedCallback )
+    public HeroCountTaskWatcher( int targetValue , Action taskProcessChangedCallback , bool countOnlyGains = false )
     {
         #region Injected by LuaFramework
 		if ( LuaInject.HasPatch("HeroCountTaskWatcher", "HeroCountTaskWatcher") ) {
 			object res = LuaInject.CallPatch("HeroCountTaskWatcher", "HeroCountTaskWatcher", 
-				new object[] { this, targetValue, taskProcessChangedCallback });
+				new object[] { this, targetValue, taskProcessChangedCallback, countOnlyGains });
 			return;
 		}
         #endregion
         mTargetCount = targetValue;
+        mCountOnlyGains = countOnlyGains;
 
         // Seeded before subscribing, so the first event fires the callback only if the count has
         // really moved since construction.
@@ -47,14 +61,31 @@
 			return;
 		}
         #endregion
+        int currentHeroCount = GameSystem.CurrentOwnedHeroCount;
+        int heroCountChange = currentHeroCount - mLastHeroCount;
+
         // Filters repeated notifications. With a cached 3, an event while the count is still 3
         // does nothing; a count of 4 stores 4 and calls back once.
-        if (mLastHeroCount != GameSystem.CurrentOwnedHeroCount)
+        if (heroCountChange == 0)
         {
-            mLastHeroCount = GameSystem.CurrentOwnedHeroCount;
+            return;
+        }
 
-            onTaskProcessChanged();
+        // Follows drops in both modes, so the next rise is measured from the real count.
+        mLastHeroCount = currentHeroCount;
+
+        if (mCountOnlyGains)
+        {
+            // A lost hero does not undo an earlier gain, so there is no progress to report.
+            if (heroCountChange < 0)
+            {
+                return;
+            }
+
+            mGainedHeroCount += heroCountChange;
         }
+
+        onTaskProcessChanged();
     }
 
     public override int GetCurrentProcess()
@@ -66,7 +97,24 @@
 			return Convert.ToInt32(res);
 		}
         #endregion
-        return mLastHeroCount;
+        return mCountOnlyGains ? mGainedHeroCount : mLastHeroCount;
+    }
+
+    /// <summary>
+    /// Puts back gains saved from an earlier session. Replaces the current sum, so call it right
+    /// after construction. Does not fire the callback, and does not affect the progress of a
+    /// watcher that reports the owned count.
+    /// </summary>
+    public void RestoreGainedHeroCount( int gainedHeroCount )
+    {
+        #region Injected by LuaFramework
+		if ( LuaInject.HasPatch("HeroCountTaskWatcher", "RestoreGainedHeroCount") ) {
+			object res = LuaInject.CallPatch("HeroCountTaskWatcher", "RestoreGainedHeroCount", 
+				new object[] { this, gainedHeroCount });
+			return;
+		}
+        #endregion
+        mGainedHeroCount = gainedHeroCount;
     }
 
     public override int GetTargetProcess()
